While an arrow-key move runs, the wait loop rereads the Command register back to back with no pause. It floods the serial link with requests and spins a CPU core for the whole move. It should poll at a modest rate, keep Q and S responsive, and return as soon as the device is idle.

WaitUntilDoneMoving is the one place in the program that polls the device in a loop with no user input to slow it down. On every pass it checks Console.KeyAvailable, calls MyMD3.ReadRegister(MD3.Register.Command) and tests MyMD3.IsIdle. Nothing in the loop waits, so once a move starts the program sends Command reads as fast as the link can answer them until the device reports idle. A serial device does not change state at that rate. Most of those transactions return the same busy status, and they compete on the bus with the stop request that S sends through DecelerateAndStop. They also keep the process busy for the whole move.

I want a short fixed pause between polls. Thread.Sleep is already used in WriteEEPROM, so no new import is needed. A named constant beside the other command constants keeps the interval visible and easy to tune. The sleep goes after the idle test and only runs when the device is still moving. A move that is already finished at the first read therefore returns exactly as it does now, with no added delay. I considered waiting on the console key instead, but that would block device polling while no key is pressed. That would stop the loop from noticing the end of a move, so a plain sleep inside the existing loop is the better fit.

Take a move lasting about one second. Today it produces as many Command reads as the link can complete back to back in that time. With a 20 ms pause after each non-idle read, the loop makes at most about 50 reads per second, plus the time each read takes. The worst extra delay before the menu redraws after the motor stops is one interval. Key handling is unchanged. Q still breaks out and returns false, and S still requests a decelerating stop and keeps polling. Either key may now be noticed up to 20 ms later, which a person at the console will not notice.

A test with a stubbed device should pin down three things. A device that is idle on the first read returns true without any sleep. A device that stays busy for N reads causes N pauses before the loop returns. Pressing Q during a move still returns false.

@@ -81,6 +81,11 @@
         /// </summary>
         private const uint COMMAND_SAVE_USER_PARAMETERS_TO_EEPROM = 1;
         /// <summary>
+        /// Pause in milliseconds between Command register polls in WaitUntilDoneMoving, so a move
+        /// does not flood the serial link with back-to-back reads or spin the CPU.
+        /// </summary>
+        private const int MOVE_POLL_INTERVAL_MS = 20;
+        /// <summary>
         /// Last error text shown at menu item E; OnError, Initialize and the clear-errors key all
         /// overwrite it.
         /// </summary>
@@ -1215,6 +1220,10 @@
                 {
                     break;
                 }
+
+                // Still moving: wait one poll interval before checking keys and the device again.
+                // An idle device breaks out above, so a finished move returns without this delay.
+                Thread.Sleep(MOVE_POLL_INTERVAL_MS);
             }
             return loopProcess;
         }
